In homologation, the Pix bank class always uses one fixed DICT key, client-id and client-secret, whatever the wallet holds, while the client certificate still comes from the wallet. An integrator with their own homologation registration therefore cannot test with it, and their certificate travels with someone else's credentials.

Let whoever builds the bank object choose, at construction, to use the wallet's key and credentials in homologation. The homologation addresses must stay as they are. If that choice is made and the wallet lacks any of the three values, requesting a token should fail with a message naming what is missing. Without the choice, nothing changes.

In homologation, three values that identify the client are decided by the same test, repeated in three properties. chaveDict, client_id and client_secret each look at `!_bank.IsHomologacao`: when it is true they read from `_carteira`, and otherwise they return a constant. So while IsHomologacao is set, what the wallet holds for these three is never looked at.

The certificate does not follow that rule. certificado reads `_carteira?.ContaCorrente` with no regard to IsHomologacao, so in homologation the token request carries the wallet's certificate alongside the fixed client-id and client-secret. For someone working with the shared registration that may be fine. For someone who has a homologation registration of their own, certificate and credentials belong to two different registrations, and nothing they put in the wallet can change that.

A concrete case helps. Take a parameter object with IsHomologacao true and a matching wallet whose ChaveDict is "loja-teste", ClientIdPix is "abc" and ClientSecretPix is "def". Today chaveDict gives the value of chave_dict_homolog, and client_id and client_secret give their constants; "loja-teste", "abc" and "def" are all ignored. With the new choice made, the same object gives "loja-teste", "abc" and "def". With the choice not made, it gives the constants exactly as before.

The tempting shortcut is to prefer the wallet's values in homologation whenever they are filled in. I reject it because the wallet is the same object that supplies the production settings, so a filled client-id there says nothing about which environment it belongs to. Installations that flip IsHomologacao on with a production wallet in place work today because the constants win, and they would suddenly send credentials that the homologation service probably does not know. The caller has to state the intention, so the behaviour is opt-in.

I put the choice in a second constructor argument instead of a settable property. The three values only make sense together, and a flag that can change between reading client_id and reading client_secret would undermine that. A getter-only property assigned in the constructor is fixed for the life of the object. I keep the one-argument constructor as a real constructor that delegates with false, not an optional parameter, so its signature survives for already compiled callers and for anything that creates the class by reflection.

PixHelper builds this bank with just the parameter object, so it goes through the one-argument constructor and receives the constants in homologation as it does now. That also means the option is only available to code that constructs the class itself until that factory is taught to pass it. I leave that for a separate step, since how the factory would learn of the choice is a question about its own parameters.

The repeated condition moves into one private property, usa_cadastro_carteira, which is true outside homologation or when the caller asked for the wallet. All three values then read the same answer, so the key can never come from one registration and the credentials from another. Outside homologation the first half of the condition is already true, so the flag has no effect there and the wallet is used whether it is true or false.

The addresses deliberately stay out of this. The token endpoint is taken from the wallet outside homologation, and I do not extend that to the new mode. A wallet may well carry production addresses, and a homologation run that reached them would create real charges. Keeping the fixed addresses means the worst result of a wrong wallet is a refusal by the homologation service, and the comment on the new property says so to stop a later reader from making it look consistent.

Opting in brings a new way to be misconfigured: the wallet may be missing, or may have only some of the values. Falling back to the constants would be the worst answer, because the caller has explicitly asked not to use them and would see no sign that it happened. I therefore check the registration at the start of GetCredentials, before the token request is created, and throw an InvalidOperationException listing every absent item at once. For the earlier wallet with ClientSecretPix empty, the message is "Cadastro de homologação incompleto na carteira: client-secret!". The surrounding error handling probably rewraps that exception on its way out, so I should confirm the text survives.

The check covers the DICT key as well, even though a token can be obtained without it. A registration lacking its key would go on to build charges with an empty one, and the failure would then appear further away and be harder to read. The certificate is not part of the check, because the present code treats it as optional and attaches it only when it is not null. The check uses null-conditional access, so a wallet that was not found reports all three items and not a null reference. Production is not checked, since the condition requires IsHomologacao.

Reading chaveDict directly is a slightly different matter. With the option on and no wallet found, it raises a null reference, which is the same thing that already happens outside homologation. The header comment already tells callers to rely on IsLiberado first, and I extend it to describe the new mode so that the advice holds there too. The summary on chaveDict currently claims the fixed key is returned in homologation whatever wallet was found, which stops being true, so it has to be reworded.

Tests should pin chaveDict across the combinations that matter: homologation with one argument gives the constant, homologation with false gives the constant, homologation with true gives the wallet's key, and production gives the wallet's key with either flag. For the credentials, a local stand-in for the token endpoint is not easily reached because the address is fixed, so the practical test is on the failure: with the option on and an incomplete wallet, WsRequest should fail with a message that names precisely the missing items, and with no wallet it should name all three.

@@ -2,7 +2,10 @@
  * Builds authenticated HttpWebRequest objects for this bank's Pix API. The constructor picks the
  * first wallet in the parameters' TechPay list whose operator is Pix and whose bank is this one.
  * The private properties then return either that wallet's settings or fixed homologation values,
- * depending on IsHomologacao. WsRequest first calls GetCredentials, which posts a
+ * depending on IsHomologacao. A caller with its own homologation registration can pass true as the
+ * second constructor argument: the DICT key, client-id and client-secret then come from the wallet
+ * in homologation too, while the URLs stay the fixed ones. In that mode IsLiberado should also be
+ * true before the key is read. WsRequest first calls GetCredentials, which posts a
  * client-credentials OAuth request through RestHelper and turns the returned token into a Bearer
  * header. It then creates the request at a URL formatted from value and attaches that header and
  * the client certificate. Outside homologation the key, credential and URL properties read
@@ -34,10 +37,11 @@
         #region properties - propriedades
 
         /// <summary>
-        /// In homologation the fixed key is returned whatever wallet was found; otherwise the
-        /// wallet's own DICT key is used.
-        /// </summary>
-        public string chaveDict { get => !_bank.IsHomologacao ? _carteira.ChaveDict : chave_dict_homolog; }
+        /// The wallet's own DICT key is used outside homologation, and also in homologation when
+        /// the caller chose the wallet's registration; otherwise the fixed key is returned
+        /// whatever wallet was found.
+        /// </summary>
+        public string chaveDict { get => usa_cadastro_carteira ? _carteira.ChaveDict : chave_dict_homolog; }
         public BancosEnum id { get => BancosEnum.BankBradesco; }
         public byte[] Imagem { get => id.GetImage(); }
         /// <summary>
@@ -52,12 +56,12 @@
         /// <summary>
         /// Client-id do cliente em questão, disponibilizado pelo Bradesco, Obrigatório, string de até 36 caracteres.
         /// </summary>
-        private string client_id { get => !_bank.IsHomologacao ? _carteira.ContaCorrente.ClientIdPix : "<homolog-client-id>"; }
+        private string client_id { get => usa_cadastro_carteira ? _carteira.ContaCorrente.ClientIdPix : "<homolog-client-id>"; }
 
         /// <summary>
         /// Client-secret do cliente em questão, disponibilizado pelo Bradesco, Obrigatório, string de até 36 caracteres.
         /// </summary>
-        private string client_secret { get => !_bank.IsHomologacao ? _carteira.ContaCorrente.ClientSecretPix : "<homolog-client-secret>"; }
+        private string client_secret { get => usa_cadastro_carteira ? _carteira.ContaCorrente.ClientSecretPix : "<homolog-client-secret>"; }
 
         /// <summary>
         /// The OAuth token endpoint, taken from the wallet outside homologation.
@@ -75,10 +79,32 @@
         /// </summary>
         private X509Certificate2 certificado { get => _carteira?.ContaCorrente?.DigitalCertificate.ToX509Certificate2(_carteira.ContaCorrente.DigitalCertificateSenha); }
 
+        /// <summary>
+        /// Set only by the constructor. When true, homologation uses the wallet's own registration
+        /// in place of the fixed one. It has no effect outside homologation.
+        /// </summary>
+        private bool carteira_em_homolog { get; }
+
+        /// <summary>
+        /// The single choice behind the DICT key, client-id and client-secret, so that the three
+        /// always come from the same registration. The URLs do not follow it: homologation keeps
+        /// its fixed addresses even when the wallet's registration is used.
+        /// </summary>
+        private bool usa_cadastro_carteira { get => !_bank.IsHomologacao || carteira_em_homolog; }
+
         #endregion private - privados 
-        public BancoBradesco(ProxyParametro objParams)
+        public BancoBradesco(ProxyParametro objParams) : this(objParams, false)
+        {
+        }
+
+        /// <summary>
+        /// With usarCarteiraEmHomologacao true, the wallet's DICT key, client-id and client-secret
+        /// are used in homologation as well, so they must be the ones registered there.
+        /// </summary>
+        public BancoBradesco(ProxyParametro objParams, bool usarCarteiraEmHomologacao)
         {
             _bank = objParams;
+            carteira_em_homolog = usarCarteiraEmHomologacao;
             // FirstOrDefault gives null when TechPay is null or nothing matches, and then
             // IsLiberado returns false.
             _carteira = _bank.TechPay?.FirstOrDefault(a => a.eOperadora == OperadorasEnum.Pix && a.eBanco == id);
@@ -148,6 +174,11 @@
         {
             try
             {
+                // The fixed values are not a fallback here: a caller that chose the wallet's
+                // registration is told what it lacks before anything is sent.
+                if (_bank.IsHomologacao && carteira_em_homolog)
+                    ValidarCadastroHomologacao();
+
                 // The token request uses the same client certificate as the service request.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_OAuth);
 
@@ -193,6 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the wallet lacks any part of the registration, naming every missing part.
+        /// A wallet that was not found counts as lacking all of them.
+        /// </summary>
+        private void ValidarCadastroHomologacao()
+        {
+            var ausentes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_carteira?.ChaveDict))
+                ausentes.Add("chave DICT");
+
+            if (string.IsNullOrWhiteSpace(_carteira?.ContaCorrente?.ClientIdPix))
+                ausentes.Add("client-id");
+
+            if (string.IsNullOrWhiteSpace(_carteira?.ContaCorrente?.ClientSecretPix))
+                ausentes.Add("client-secret");
+
+            if (ausentes.Count > 0)
+                throw new InvalidOperationException("Cadastro de homologação incompleto na carteira: " + string.Join(", ", ausentes) + "!");
+        }
+
         private string UrlServices<T>(object value, Dictionary<string, string> headers)
         {
             return property.FormatParameters<T>(url, value, headers, true);
